The two tests that run in their own AppDomains do more disk work than their checks need. The site test copies every DLL in the test output folder into a throwaway bin, including DLLs that nothing in the test assembly refers to, so it slows down as that folder grows. The patch test builds its DLL in a temp folder, copies it to the place where it is looked up, then deletes the folder. Both should prepare only the files they use. Their expected results must stay the same, and the choice of DLLs for the site needs its own tests.

The slow part of this test class is not the column lists. It is the file preparation around the two tests that leave the main domain. The site helper builds a folder, asks for every file matching *.dll in the base directory, and copies each one into bin before it compiles ZzCols.dll. The patch helper compiles into a temp folder named with a new GUID, creates the Patch folder, copies the result there, loads the temp copy, and finally deletes the temp folder.

The site copy is the one that matters most, because its cost is tied to something unrelated to the test. The base directory holds whatever the test project happens to output, so a DLL added for some other purpose is copied here as well. The existing comment gives the real reason for copying: the assembly that defines SiteHost must be in bin so that the new application can load that type. That justifies one assembly and what it depends on, not the whole folder.

The cost probably does not end with the copy either. An ASP.NET application normally shadow-copies and loads the assemblies in its bin when it starts, so each needless DLL is likely paid for more than once. I have not measured this. How much is saved depends on how many unrelated DLLs sit in the output folder; runner and adapter DLLs are the likely candidates.

I replace the wildcard with a walk over references. ReferencedDlls takes a folder and a root assembly, starts with the root's name, and for each name that has a DLL in the folder it records the file and queues the names that file refers to. The result is the set of DLLs in the folder that can be reached from the root, with the root first. CloneInSite then copies that list, with the assembly of SiteHost as the root.

A small example shows the difference. Suppose the folder holds Tests.dll, App.dll, Entity.dll and Runner.dll, where Tests refers to App and System.Web, App refers to Entity, and nothing refers to Runner. The present loop copies all four files. The walk takes Tests, then App, finds no System.Web.dll in the folder and passes over it, then takes Entity. It copies three files, and Runner.dll never reaches bin.

I consider a hand-kept list of file names and reject it. It would be shorter, but it would go stale the first time the application assembly gains a dependency, and the failure would surface as a load error inside another domain. I also consider starting from the application assembly and adding the test assembly alone, which would copy less still. That leaves a test assembly in bin whose own references cannot be resolved, and anything that inspects its types or attributes there could fail. Following the references of the test assembly itself is the safer line.

To read the references I use Assembly.ReflectionOnlyLoadFrom and GetReferencedAssemblies. That reads metadata without running code from the DLL and keeps the assembly out of the ordinary load context. The walk has a cost of its own, since it opens each DLL it lists, but it opens only files that are about to be copied anyway. In the site helper it also happens in a domain that the test throws away, so nothing lingers there.

Two details of the walk need care. References form a graph in which many assemblies share the same dependency, so a set of seen names stops a file from being listed twice and makes a cycle harmless. A duplicate would not merely be waste: File.Copy without the overwrite argument throws when the target already exists. The set ignores case because assembly names and file names on Windows do too, and a reference spelled with different capitals must not count as a second file.

The walk has one real limit. An assembly that the application loads by name at run time, without a compile-time reference, does not appear in any reference table, and the wildcard copy would have carried it along by accident. I do not expect the column lookup to need one, but that still has to be checked by running the site test. ZzCols.dll itself is loaded by name, and it is unaffected because it is compiled directly into bin.

The patch test has a smaller version of the same fault. Its DLL is written once by the compiler and then a second time by File.Copy, and a folder is created and deleted only to hold the first version. I compile straight to the final path instead. Today the compiler's output goes to a part004patch folder under the temp path and the copy goes to Patch under the base directory. Afterwards the only file written is the one under Patch, and Assembly.LoadFrom takes it from there.

The path keeps the same form as before: BaseDirectory, then Patch with its backslash, then SpecialCustomerExtendHelper.PATCH_DLL. The existing comment about relying on a trailing separator therefore stays true, and I keep it next to the path. The folder has to exist before the compiler writes into it, so creating it moves ahead of Compile. The helper's check for the file at its own path is still met, and the loaded assembly now comes from that very file, which is if anything closer to what a site does.

Overwriting deserves a thought, because the file stays in place after the test, as it does today. The present copy passes the overwrite flag to replace what an earlier run left. The compiler writes over an existing output file in the same way, provided nothing holds it open. The only thing that loads it here is the domain running this helper, and once that domain is unloaded the file is free again. I say so in the comment that replaces the one about the temp folder.

The selection of DLLs is now logic, so it deserves tests that do not need an ASP.NET host to fail clearly. One test checks that the root comes first and that the assemblies of ApplicationConfig, ColsDefaultSetting and t_sys_grid_column_setting are present, since SiteHost uses them all. It also gives the walk a folder that does not exist and expects an empty list, which pins that files come from the folder passed in and from nowhere else.

The other test checks the selection in both directions. It gathers every name the listed DLLs refer to, keeps those that have a DLL in the base directory, adds the root, and requires the listed names to be exactly that set. A dependency left out fails it, and so does a DLL nobody refers to or one listed twice. The results stored under ZzGrid and ZzPlain, and the result string of the patch test, are produced by lines I leave alone, so the existing assertions keep guarding them.

@@ -90,6 +90,38 @@
     public class ColSettingTests
     {
         /// <summary>
+        /// Lists the DLLs in folder that root depends on: root's own file first, then every DLL
+        /// reached by following references from one file to the next. A reference without a DLL in
+        /// the folder, such as one to the framework, is passed over, and a DLL that nothing on the
+        /// way refers to is not listed.
+        /// </summary>
+        private static List<string> ReferencedDlls(string folder, Assembly root)
+        {
+            var dlls = new List<string>();
+            // Several assemblies usually share a dependency. Each name is handled once, whatever
+            // its capitals, so no file is listed twice and a cycle of references still ends.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            pending.Enqueue(root.GetName().Name);
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                var file = Path.Combine(folder, name + ".dll");
+                if (!seen.Add(name) || !File.Exists(file))
+                {
+                    continue;
+                }
+                dlls.Add(file);
+                // A reflection-only load gives the references without running code from the DLL.
+                foreach (var reference in Assembly.ReflectionOnlyLoadFrom(file).GetReferencedAssemblies())
+                {
+                    pending.Enqueue(reference.Name);
+                }
+            }
+            return dlls;
+        }
+
+        /// <summary>
         /// Compiles the source into an assembly at output, referencing System.dll and the assembly
         /// that defines t_sys_grid_column_setting. The assert message joins every compiler error,
         /// so a failed build shows why it failed.
@@ -264,16 +296,17 @@
         }
 
         /// <summary>
-        /// Compiles a patch DLL into a unique temp folder, copies it into the base directory's
-        /// Patch folder and loads it, then clones an unknown key. The patch's GridColumnCtrl
-        /// appends one row stamped with the grid name, so the result is "NoSuchGrid:patch_col"
-        /// instead of the not-found exception.
+        /// Compiles a patch DLL straight into the base directory's Patch folder and loads it from
+        /// there, then clones an unknown key. The patch's GridColumnCtrl appends one row stamped
+        /// with the grid name, so the result is "NoSuchGrid:patch_col" instead of the not-found
+        /// exception.
         /// </summary>
         private static void CloneWithPatch()
         {
-            // A new GUID for each run keeps repeated runs from reusing a folder.
-            var dir = Path.Combine(Path.GetTempPath(), "part004patch" + Guid.NewGuid().ToString("N"));
-            var dll = Path.Combine(Directory.CreateDirectory(dir).FullName, SpecialCustomerExtendHelper.PATCH_DLL);
+            // The path is built by concatenation, so it relies on BaseDirectory ending in a
+            // separator. The compiler needs the folder to exist before it writes the DLL.
+            var dll = AppDomain.CurrentDomain.BaseDirectory + @"Patch\" + SpecialCustomerExtendHelper.PATCH_DLL;
+            Directory.CreateDirectory(Path.GetDirectoryName(dll));
             // The patch declares its own IGridColumnCtrlExtend in EVMETOR.ESHOP5.Patch, and its
             // method appends a row whose flag is the grid name it is given.
             Compile(@"using System.Collections.Generic; using EVMETOR.ESHOP5.Entity;
@@ -285,19 +318,15 @@
                         }
                     }
                 }", dll);
-            // The helper checks the file at its own path, then uses the patch assembly already loaded.
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patch"));
-            // The target path is built by concatenation, so it relies on BaseDirectory ending in a
-            // separator. The overwrite flag replaces any copy left from a previous run.
-            File.Copy(dll, AppDomain.CurrentDomain.BaseDirectory + @"Patch\" + SpecialCustomerExtendHelper.PATCH_DLL, true);
+            // The helper checks the file at this path, then uses the patch assembly already loaded.
             Assembly.LoadFrom(dll);
 
             var column = ColsDefaultSetting.Clone("NoSuchGrid").Single();
             // Joining flag and field with a colon lets one string carry both back across the
             // domain boundary.
             AppDomain.CurrentDomain.SetData("result", column.flag + ":" + column.field);
-            // Only the temp folder is removed; the copy under Patch stays in place.
-            Directory.Delete(dir, true);
+            // The DLL under Patch stays in place. Unloading this domain releases it, so the next
+            // run can compile over it.
         }
 
         [Fact]
@@ -320,17 +349,19 @@
         }
 
         /// <summary>
-        /// Builds a throwaway site folder whose bin holds a copy of every DLL from the test's base
-        /// directory plus a freshly compiled ZzCols.dll. It then starts an ASP.NET host over that
+        /// Builds a throwaway site folder whose bin holds this test assembly, the DLLs it reaches
+        /// through references and a freshly compiled ZzCols.dll. DLLs that merely lie in the test's
+        /// base directory are left out, so they cost nothing here. It then starts an ASP.NET host over that
         /// folder and stores each key's result in this domain's data under the key's name.
         /// </summary>
         private static void CloneInSite()
         {
             var site = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "part004site" + Guid.NewGuid().ToString("N"))).FullName;
             var bin = Directory.CreateDirectory(Path.Combine(site, "bin")).FullName;
-            // Copying every DLL puts the assembly that defines SiteHost into bin, which
-            // CreateApplicationHost needs in order to load that type in the new application.
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            // The list starts with the assembly that defines SiteHost, which CreateApplicationHost
+            // needs in bin in order to load that type in the new application. The rest is what that
+            // assembly depends on.
+            foreach (var file in ReferencedDlls(AppDomain.CurrentDomain.BaseDirectory, typeof(SiteHost).Assembly))
             {
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
             }
@@ -360,6 +391,47 @@
         }
 
         [Fact]
+        public void Referenced_dlls_start_with_the_root_and_hold_what_the_site_host_uses()
+        {
+            var root = typeof(SiteHost).Assembly;
+
+            var names = ReferencedDlls(AppDomain.CurrentDomain.BaseDirectory, root)
+                .Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+
+            Assert.Equal(root.GetName().Name, names[0]);
+            // SiteHost.Clone touches these three types, so the site cannot run without their DLLs.
+            foreach (var type in new[] { typeof(ApplicationConfig), typeof(ColsDefaultSetting), typeof(t_sys_grid_column_setting) })
+            {
+                Assert.Contains(type.Assembly.GetName().Name, names, StringComparer.OrdinalIgnoreCase);
+            }
+            // Only files of the given folder count, so a folder that does not exist gives nothing.
+            Assert.Empty(ReferencedDlls(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), root));
+        }
+
+        [Fact]
+        public void Referenced_dlls_miss_no_reference_and_list_no_unrelated_dll()
+        {
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            var root = typeof(SiteHost).Assembly;
+
+            var dlls = ReferencedDlls(folder, root);
+
+            // The root plus every reference of a listed DLL that has a file in the folder. A
+            // missing dependency, an unrelated DLL and a repeated one all make the lists differ.
+            var expected = dlls
+                .SelectMany(f => Assembly.ReflectionOnlyLoadFrom(f).GetReferencedAssemblies())
+                .Select(r => r.Name)
+                .Where(n => File.Exists(Path.Combine(folder, n + ".dll")))
+                .Concat(new[] { root.GetName().Name })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            var actual = dlls
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(expected, actual, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public void SetOrderAndName_renumbers_and_stamps_the_columns_in_place()
         {
             // Both rows start at orderIndex 5, and one has an old flag, so the test shows that
